Local Wi-Fi configuration reports results that cannot be trusted. A device that replies twice is counted as two devices, so a run can stop and announce success while another device has not answered. A run that times out with only some replies also says it succeeded.

Count each selected device once and each responding device once. Show answered and total counts while the run is going. If only some devices have answered at timeout, say how many and offer to send again without retyping credentials, keeping the answers already received. Full success and the no-reply dialog stay as they are.

The local route decides its outcome by comparing two lengths: the number of entries in CooeeSendReceivedList and the number of identifiers in CooeeSendDevList. The first is not a number of devices. The UDP handler decodes every datagram to text and appends it unconditionally, and the field's own comment says that two replies from one device count as two. The comparison therefore sets messages against devices, and it only holds when each device speaks exactly once.

Take three targets A, B and C. A replies twice and B once, all while the run is still sending. The present list reaches 3, the handler sees equality, stops CooeeTimer, hides the loading overlay and toasts 配置成功. C has said nothing, and because the timer is stopped, any broadcasts still due in that run never go out. So the miscount does more than mislead the user: it can cut short the sending that C still needs.

The second fault is in the timeout branch. When CooeeSendCount exceeds 5, a non-empty reply list that is shorter than the target list shows the same 配置成功 toast as a complete one. With three targets and two honest replies, the user is told everything worked. Only zero replies produce a different message. Partial failure is probably the common case when a wall or cluster is spread over a room, so it deserves its own outcome.

For the first fault I need a key that identifies a responder. The handler already receives event arguments that carry the sender's RemoteAddress beside ByteData, and two devices on the same network have different addresses. A HashSet of addresses gives me one entry per device, and its Add tells me directly whether a reply is new. With the same A, A, B sequence the set holds 2, the overlay reads 配置中 2/3, and the run carries on for C.

Using the decoded text as the key is tempting, since it is already there. I decide against it because nothing in these lines establishes what the text contains. If every device sends the same acknowledgement, deduplicating by text would collapse them all into one and no multi-device run could ever finish. The present code only stores the text and counts it, so once addresses are recorded the decoding has no purpose. The price of addresses is that a device whose address changes mid-run counts twice, which is rarer than a repeated reply.

Counting responders once has a consequence for the other side of the comparison. The targets for walls and clusters come from a list of groups, and a device could probably belong to two selected groups and be returned twice. Today a repeated reply can happen to make up for that. With a set of addresses, a target list of A, A, B would wait for three answers when only two devices exist, and would always time out. So the target list has to be made distinct before anything uses its length. It also means A gets one Send per tick instead of two, which is what one selected device should get.

Next is what to do at a partial timeout. Changing the toast wording would be honest but would leave the user to reopen the popup, and the password entry would probably have to be filled in again. The credentials are still in hand when the run ends, so the useful step is to ask whether to send again. I pass ssid and pwd as arguments into the run and on to its timeout report, which avoids keeping a password in a page field longer than needed.

A resend must keep the addresses already collected. A device that took the credentials in the first round has probably joined the network and stopped listening for them, so it may never reply again. If the set were cleared, a resend after 2 of 3 would wait for three fresh answers and most likely report something worse than before. Keeping the set means the second run starts at 2/3 and needs only C. That is why clearing the set belongs to the confirm handler, while resetting CooeeSendCount belongs to the start of every run.

The resend still broadcasts to the whole target list. Narrowing it to the missing devices would need a mapping from an address to the identifier passed to Send, and these lines offer none. Sending again to a configured device costs little. The sending pattern itself does not change: ticks two seconds apart, credentials at counts 0, 1 and 2, waiting at 3, 4 and 5, and the end at 6, with the same arguments to Send.

To run more than once, the timer setup has to leave the confirm handler and become a method of its own. I could try to restart the existing CooeeTimer, but whether that class supports Start after Stop would have to be checked, whereas building a new one per run is what the code does already. The receiver is different: it is still listening after a timeout, so a resend keeps it, and only a new confirm goes through UDPReceived. That avoids stopping and rebinding the port while late replies may be arriving. UDPReceived is public, so its signature stays.

Progress display brings in a new piece of state. If the handler refreshed the overlay on every new reply, a late one arriving after the timeout would put a loading mask back on the screen with nothing left to remove it. CooeeRunning prevents that: progress is shown only during a run. The same flag settles a race at the end. The timeout report is queued onto the main thread, and the last reply may be handled just before it. At present both can then announce a result; with the flag, the queued report finds the run already over and returns.

Late replies keep one piece of behaviour on purpose. Today a reply that brings the count to the total after the timeout still toasts 配置成功, and that is welcome news after a failure dialog. The handler continues to test equality whether or not a run is active, so this survives. It also means the last device can answer while the resend question is open. In that case the success toast has already appeared, and choosing to resend must not start an endless-looking run that waits for an equality already passed, so I check that the count is still below the total first.

The zero-reply dialog keeps its title, text, buttons and its path to PickWiFi. The complete case keeps its toast. The overlay text does change, from 配置中 to the same words followed by the counts, starting at 0/3 for three targets. The home page pushes this page and a view model constructs it, both with no arguments, and App checks for its type; none of that is affected.

A test should pin the counting first: three targets with replies from A, A and B must leave the run active at 2/3, and C's reply must then end it once. A second case lets that run time out at two, accepts the resend, and expects completion on C alone. Others worth holding are a target list with a repeated identifier finishing on its distinct count, no replies giving the existing dialog, a late reply never bringing the overlay back, and a resend accepted after the last answer starting no new run. The handler and timer are tied to the page, so these probably need a device or fakes for the dialog and Wi-Fi services.

@@ -4,9 +4,10 @@
  * edit popup whose callback, SelectNetwork, resolves the selection to device ids and sends a
  * single websocket request. The local route, SmartLink_Clicked then OnConfirm_Clicked, resolves
  * the selection to device identifiers and broadcasts the credentials from a timer. UDPReceived
- * counts the replies, which stop the run once every device has answered. The Cooee fields are
- * shared state between the confirm handler, the timer callback and the UDP handler, and a new
- * confirm resets them.
+ * records the addresses that reply and stops the run once every device has answered. A run that
+ * times out with only some answers offers to send again, and the further run keeps the answers
+ * collected so far. The Cooee fields are shared state between the confirm handler, the timer
+ * callback and the UDP handler, and a new confirm resets them.
  */
 using Acr.UserDialogs;
 using AsNum.XFControls;
@@ -49,22 +50,28 @@
 
         /// <summary>
         /// Identifiers of the devices targeted by the current local broadcast; a new confirm clears
-        /// and refills it.
+        /// and refills it. Each identifier appears once, because the length of the list is the
+        /// number of answers a run waits for.
         /// </summary>
         List<string> CooeeSendDevList = new List<string>();
         /// <summary>
-        /// One entry per UDP reply decoded as text, with no deduplication, so two replies from one
-        /// device count as two.
-        /// </summary>
-        List<string> CooeeSendReceivedList = new List<string>();
+        /// Remote addresses that have replied since the last confirm, so a device that repeats its
+        /// reply still counts once. A resend keeps them.
+        /// </summary>
+        HashSet<string> CooeeAnsweredAddresses = new HashSet<string>();
         /// <summary>
         /// Number of timer ticks in the current broadcast run; it chooses between the sending,
-        /// waiting and finishing phases.
+        /// waiting and finishing phases, and a resend starts it from zero again.
         /// </summary>
         int CooeeSendCount = 0;
         Timer CooeeTimer;
         /// <summary>
-        /// Receiver kept so the next run can stop it before a new one starts listening on the same
+        /// True from the start of a broadcast run until it completes or times out; read and
+        /// written on the main thread only.
+        /// </summary>
+        bool CooeeRunning = false;
+        /// <summary>
+        /// Receiver kept so the next confirm can stop it before a new one starts listening on the same
         /// port.
         /// </summary>
         UdpSocketReceiver CooeeUdpReceiver;
@@ -475,81 +482,106 @@
                     }
                     break;
             }
+            // A device may belong to several selected groups, but it answers as one device.
+            CooeeSendDevList = CooeeSendDevList.Distinct().ToList();
             // An empty target list leaves the popup open and starts no broadcast.
             if (CooeeSendDevList.Count > 0)
             {
-                // Both counters are reset before the listener starts, so replies are counted
-                // against this run only.
-                CooeeSendCount = 0;
-                CooeeSendReceivedList.Clear();
-                UserDialogs.Instance.ShowLoading("配置中");
-                //获取ip
-                int ip = DependencyService.Get<IWifi>().GetIP();
+                // Cleared here and not at the start of each run, so that a resend keeps the
+                // answers it already has.
+                CooeeAnsweredAddresses.Clear();
                 // Listening starts before the first broadcast so that early replies are not lost.
                 UDPReceived();
                 ViewModel.IsPopup = false;
-                // Traced per callback: with CooeeSendCount 0, 1 and 2 the credentials go to every
-                // target; 3, 4 and 5 only wait for replies; at 6 the timer stops and the result is
-                // reported. A run is ended earlier by the UDP handler once every target has
-                // replied.
-                CooeeTimer = new Timer(TimeSpan.FromSeconds(2), () =>
-                {
-                    if (CooeeSendCount < 3)
-                    {
-                        foreach (var item in CooeeSendDevList)
-                        {
-                            //使用 UDP 设置 WiFi
-                            //ssid    string  当前 Wifi 名称
-                            //pwd     string  当前 Wifi 密码
-                            //ip      int     当前设备 IP
-                            //devId   string  设备 ID
-                            //index   int     发送次数   建议：发送次数尽量多些，"8"次以上比较好，如果是单向局域网,发送个0 立即停止发送
-                            DependencyService.Get<ICooee>().Send(ssid, pwd, ip, item, 8);
-                        }
-                    }
-                    else if (CooeeSendCount > 5)
-                    {
-                        CooeeTimer.Stop();
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            UserDialogs.Instance.HideLoading();
-                            // With 3 targets and 2 replies the first check shows success; with no
-                            // replies a dialog offers the Wi-Fi picker, and the accept button
-                            // returns true and opens it.
-                            if (CooeeSendReceivedList.Count != 0)
-                            {
-                                if (CooeeSendReceivedList.Count < CooeeSendDevList.Count)
-                                {
-                                    ViewModel.Toast("配置成功");
-                                }
-                            }
-                            else
-                            {
-                                var isConfig = await Application.Current?.MainPage.DisplayAlert("设备连接失败,可能出现已下问题",
-                                        $"1.WiFi密码错误\n2.设备距离太远\n3.设备不支持网络连接，请使用热点方式连接",
-                                        "配置热点",
-                                        "确定");
-                                if (isConfig)
-                                {
-                                    DependencyService.Get<IWifi>().PickWiFi();
-                                }
-                            }
-                            if (CooeeSendReceivedList.Count == CooeeSendDevList.Count)
-                            {
-                                ViewModel.Toast("配置成功");
-                            }
-                        });
-                        CooeeTimer.Stop();
-                    }
-                    CooeeSendCount++;
-                });
-                CooeeTimer.Start();
+                StartCooeeRun(ssid, pwd);
+            }
+        }
+        /// <summary>
+        /// Starts one broadcast run to every target. Answers already recorded are kept, so a resend
+        /// only waits for the devices that are still missing.
+        /// </summary>
+        private void StartCooeeRun(string ssid, string pwd)
+        {
+            CooeeSendCount = 0;
+            CooeeRunning = true;
+            ShowCooeeProgress();
+            //获取ip
+            int ip = DependencyService.Get<IWifi>().GetIP();
+            // Traced per callback: with CooeeSendCount 0, 1 and 2 the credentials go to every
+            // target; 3, 4 and 5 only wait for replies; at 6 the timer stops and the result is
+            // reported. The UDP handler ends a run earlier once every target has replied.
+            CooeeTimer = new Timer(TimeSpan.FromSeconds(2), () =>
+            {
+                if (CooeeSendCount < 3)
+                {
+                    foreach (var item in CooeeSendDevList)
+                    {
+                        //使用 UDP 设置 WiFi
+                        //ssid    string  当前 Wifi 名称
+                        //pwd     string  当前 Wifi 密码
+                        //ip      int     当前设备 IP
+                        //devId   string  设备 ID
+                        //index   int     发送次数   建议：发送次数尽量多些，"8"次以上比较好，如果是单向局域网,发送个0 立即停止发送
+                        DependencyService.Get<ICooee>().Send(ssid, pwd, ip, item, 8);
+                    }
+                }
+                else if (CooeeSendCount > 5)
+                {
+                    CooeeTimer.Stop();
+                    Device.BeginInvokeOnMainThread(() => ReportCooeeTimeout(ssid, pwd));
+                }
+                CooeeSendCount++;
+            });
+            CooeeTimer.Start();
+        }
+        private void ShowCooeeProgress()
+        {
+            UserDialogs.Instance.ShowLoading($"配置中 {CooeeAnsweredAddresses.Count}/{CooeeSendDevList.Count}");
+        }
+        private void StopCooeeRun()
+        {
+            CooeeRunning = false;
+            CooeeTimer.Stop();
+            UserDialogs.Instance.HideLoading();
+        }
+        /// <summary>
+        /// Reports a run that ended with answers missing: with none at all a dialog offers the
+        /// Wi-Fi picker, with some it offers to send the same credentials again.
+        /// </summary>
+        private async void ReportCooeeTimeout(string ssid, string pwd)
+        {
+            // The last reply may have completed the run after the timer queued this call.
+            if (!CooeeRunning)
+                return;
+            StopCooeeRun();
+            if (CooeeAnsweredAddresses.Count == 0)
+            {
+                var isConfig = await Application.Current?.MainPage.DisplayAlert("设备连接失败,可能出现已下问题",
+                        $"1.WiFi密码错误\n2.设备距离太远\n3.设备不支持网络连接，请使用热点方式连接",
+                        "配置热点",
+                        "确定");
+                if (isConfig)
+                {
+                    DependencyService.Get<IWifi>().PickWiFi();
+                }
+                return;
+            }
+            var isResend = await Application.Current?.MainPage.DisplayAlert("部分设备未响应",
+                    $"已响应设备 {CooeeAnsweredAddresses.Count}/{CooeeSendDevList.Count}，是否重新发送？",
+                    "重新发送",
+                    "取消");
+            // If the missing devices answered while the question was open, the UDP handler has
+            // already shown the success and there is nothing left to send.
+            if (isResend && CooeeAnsweredAddresses.Count < CooeeSendDevList.Count)
+            {
+                StartCooeeRun(ssid, pwd);
             }
         }
         /// <summary>
         /// Replaces the listening receiver: the new one is stored and subscribed first, then the
         /// previous one is stopped before the new one starts listening, so the two are never
-        /// listening on the port together.
+        /// listening on the port together. Only a confirm comes through here; a resend keeps the
+        /// receiver that is already listening.
         /// </summary>
         public async void UDPReceived()
         {
@@ -563,15 +595,21 @@
                 // and allows the dialog and toast calls.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    var str = System.Text.Encoding.UTF8.GetString(args.ByteData, 0, args.ByteData.Length);
-                    CooeeSendReceivedList.Add(str);
-                    // Equality with the target count ends the run at once; the timer's finishing
-                    // branch then never runs for this broadcast.
-                    if (CooeeSendReceivedList.Count == CooeeSendDevList.Count)
-                    {
-                        CooeeTimer.Stop();
-                        UserDialogs.Instance.HideLoading();
+                    // A repeated reply comes from an address that is already recorded.
+                    if (!CooeeAnsweredAddresses.Add(args.RemoteAddress))
+                        return;
+                    // Equality with the target count ends the run at once, and a timeout report
+                    // already queued then does nothing. A late reply that completes the set after
+                    // a timeout still shows the success.
+                    if (CooeeAnsweredAddresses.Count == CooeeSendDevList.Count)
+                    {
+                        StopCooeeRun();
                         ViewModel.Toast("配置成功");
+                    }
+                    else if (CooeeRunning)
+                    {
+                        // Only during a run, because nothing would hide the overlay afterwards.
+                        ShowCooeeProgress();
                     }
                 });
             };
